When several QuickBooks estimates match a task, the import takes items from only one of them and approves the task, and the approval message never mentions the others. Approvers need that message to say which matching estimates were left out, so they can spot missing items.

When a result carries more than one estimate, the present code sorts them by TxnDate and then RefNumber, keeps the first and drops the rest on the spot. The approval message is built from estimatesToProcess, which by then holds only the survivor. The task is approved in the same update, so whoever reads the message has no hint that a choice was made. The information exists in importResult.Estimates, and is still there when the text is composed, but the text does not use it.

I want to keep the choice itself as it is. Importing every match would alter which rows land on the form, and sending the task down the error path would block imports that go through today. Telling the approver is the mild option. So I sort once, take the first estimate for processing and hold the remainder in a second list, which the message then names. I add each estimate's date beside its number, because the date is the first sort key and explains why one was preferred. The existing sentence is plain English in the code, so the additional one follows suit.

Take three estimates: B and A dated the 1st, and C dated the 5th. Today the message reads "Items were imported from estimates #A." and stops. With the change it continues with " Other matching estimates were left out: " followed by #B and #C, each with its short date in brackets, in that order. With a single estimate numbered 7, the message is "Items were imported from estimates #7." both before and after, since the second list stays empty.

A null or empty Estimates skips the sorting branch and is passed on untouched, as now. The caller just waits for ProcessResultAsync to finish, so only the message text differs for it. A test should pin the three-estimate message including its order, the unchanged single-estimate message, and that rows still come from A alone. Dates follow the current culture, so the test should fix one.

@@ -279,10 +279,16 @@
                             throw new TalraVan.Exceptions.JobAbortException(TalraVan.Resources.SyncText.ImportFormAccessError, formId);
 
                         // Only one estimate is used when several match: for example, dates 1st/B,
-                        // 1st/A and 5th/C sort to 1st/A, so only A is kept.
-                        var estimatesToProcess = importResult.Estimates?.Count > 1
-                            ? importResult.Estimates.OrderBy(x => x.TxnDate).ThenBy(x => x.RefNumber).Take(1).ToList()
-                            : importResult.Estimates;
+                        // 1st/A and 5th/C sort to 1st/A, so only A is kept. B and C are remembered
+                        // so the approval message can name them.
+                        var estimatesToProcess = importResult.Estimates;
+                        var leftOutEstimates = new List<Connector.Interfaces.QBEstimate>();
+                        if (importResult.Estimates?.Count > 1)
+                        {
+                            var orderedEstimates = importResult.Estimates.OrderBy(x => x.TxnDate).ThenBy(x => x.RefNumber).ToList();
+                            estimatesToProcess = orderedEstimates.Take(1).ToList();
+                            leftOutEstimates.AddRange(orderedEstimates.Skip(1));
+                        }
 
                         // Only Item mappings are passed on, since estimate lines are the only data
                         // written back.
@@ -291,6 +297,12 @@
                         FillMappedFields(changes, formInformation.Fields, currentTask, mappings, estimatesToProcess, importResult.Request.CompanyName);
 
                         var message = "Items were imported from estimates " + string.Join(", ", estimatesToProcess.Select(x => "#" + x.RefNumber)) + ".";
+                        // The date is shown because it is what decided which estimate was used.
+                        if (leftOutEstimates.Count > 0)
+                        {
+                            message += " Other matching estimates were left out: "
+                                + string.Join(", ", leftOutEstimates.Select(x => $"#{x.RefNumber} ({x.TxnDate:d})")) + ".";
+                        }
                         // Writing the changes and approving happen in one update, which moves the
                         // task past the step.
                         await ImportHelper.UpdateTaskFormAsync(api, importResult.Request.TaskId, message, changes.ToArray(),
